The preview wrapper for the function generator spells out the same write guard on the preview lock, with the same timeout, separately in each of its three public calls. The reason for taking a write guard is recorded at only one of them, and the invalid range lookup also buries its inputs in one very long call. Please state the locking rule in a single place and make the range lookup readable, so the calls cannot drift apart in how they lock. Results, exceptions, guard scope and public signatures must stay exactly as they are.

All three public calls of this wrapper do the same thing around their real work: they construct a WriteGuard from ApiPreviewLockObject and ApiTimeOutTimeInMilliSeconds, do one thing inside it, and return the result. The two CalculatePreview overloads do this inside a lambda given to InvokeApiSpecific, and GetInvalidRangesInPreview does it inside its own try block. The guard lines are identical in all three, so the locking rule of the class exists as three copies with nothing that ties them together.

That matters because the rule is the point of the wrapper. The comment in the first overload explains that a write guard is chosen over a read guard because the calculation runs on the shared preview object. Neither of the other two calls carries that explanation. Someone who looks only at GetInvalidRangesInPreview sees a method that appears to read settings, and could reasonably think a read guard is enough there. One copy would then differ from the others, and preview work would no longer be serialized the way the header comment promises.

The second awkward spot is the invalid range call itself. Its single return line passes the two times, the block configuration, the sequence configuration and the controller mode, with the last three fetched inline. The comment above it has to describe two unrelated facts at once: that the configurations are read on every call, and that a null ReferenceValues leads to a null controller mode. Splitting the inputs into named locals lets each fact sit beside the line it describes.

So I want one private generic method, RunWithPreviewLock, that takes a Func, holds the write guard while it runs, and returns its value. It has to be generic only in the result, since each call already produces a value and captures its own arguments. The explanation for the write guard moves to that method, where it covers every user of the lock. Each CalculatePreview overload then becomes a single statement that says which preview calculation it wants.

I considered going further and folding InvokeApiSpecific into the helper too, since both overloads use it. I decide against that. GetInvalidRangesInPreview handles its initialization check and its exception wrapping itself, with ThrowExceptionIfNotInitialized before the try and LogAndWrapException in the catch. InvokeApiSpecific probably does something close to that, but I would have to check that the exceptions and log output match before routing the third method through it. Keeping the helper to the lock alone avoids that question, and InvokeApiSpecific is still called directly from each public overload.

Another tempting shortcut is to let the overload that takes only a duration call the one with a start time, passing zero. The code gives no basis for it: the two forward to different overloads of Preview.CalculatePreview, and whether the short one means a start of zero is that object's business. If it uses some other start, callers would get a different curve. Each wrapper overload therefore keeps forwarding to its own counterpart, and the refactor takes away only the repeated guard around them.

The position of the guard relative to the error handling is the detail to protect. Today the WriteGuard is constructed inside the try in GetInvalidRangesInPreview, so a failure to obtain it is caught and goes through LogAndWrapException, as does a failure in the lookup. I keep the RunWithPreviewLock call inside that same try, and the helper catches nothing. In the two overloads the guard is likewise still constructed inside the delegate handed to InvokeApiSpecific, so whatever that method does first still happens before the lock is requested.

For the lookup I add a private IdentifyInvalidRanges that takes the two times and runs entirely under the guard. It has to be called from within the helper's delegate, because it reads BlockSettings and SequenceSettings from the shared preview; fetching those before taking the lock would shrink the protected region. The locals follow the present argument order: block configuration, then sequence configuration, then controller mode. If one of those reads throws, the same one throws first. The null-conditional on System.ReferenceValues stays, and var keeps whatever type that expression has now.

Take a caller with a start time of 2 and a duration of 5, which is how the device broker combines its settings: it asks for the curve with those two values and for ranges from 2 to 7. Under the present lines, CalculatePreview(5, 2) returns what Preview.CalculatePreview(5, 2) gives under the write guard, and the range call hands 2, 7, both configurations and the controller mode of index 0 to the identifier. Under the new lines the same arguments arrive at the same two methods, still under the guard. If ReferenceValues is null, the last argument is null in both versions.

Nothing outside the class has to move. The function generator class constructs this wrapper and disconnects it through SetConnection, and the broker uses the public methods; none of those signatures change. Func comes from the System namespace, which already supplies Tuple and Exception here, so no new import is needed. The header comment should say where the guard is now taken, because that is where a reader should look first. The extra cost is a delegate and a call per request, which is negligible next to a preview calculation.

A test should pin the locking rather than the helper. With the preview lock held by another thread, each of the three public calls should wait and then complete once it is released, and the lock should be free again after a call returns or throws. For the range lookup, it is worth checking that a null ReferenceValues still reaches the identifier as a null controller mode, and that an exception from the lookup still comes out through LogAndWrapException. Comparing each overload with its direct counterpart on the preview covers the forwarding.

@@ -1,9 +1,10 @@
 /*
  * Gives API callers previews of the function generator output by forwarding to a shared
  * Internals.FuncGeneratorPreview. It also finds invalid ranges from the preview's block and
- * sequence settings and the system's controller mode. Every public call holds a write guard on the
- * preview lock passed in by the caller. Wrappers that share that lock therefore run their preview
- * work one at a time. The constructor marks the instance connected with the given caller id.
+ * sequence settings and the system's controller mode. Every public call does its preview work
+ * through RunWithPreviewLock, which holds a write guard on the preview lock passed in by the caller.
+ * Wrappers that share that lock therefore run their preview work one at a time. The constructor
+ * marks the instance connected with the given caller id.
  */
 using System;
 using System.Collections.Generic;
@@ -57,26 +58,12 @@
 
         public List<Tuple<float, float>> CalculatePreview(float duration)
         {
-            return InvokeApiSpecific(() =>
-            {
-                // A write guard rather than a read guard: the calculation runs on the shared
-                // preview object, so concurrent preview calls through this lock are serialized.
-                using (new WriteGuard(ApiPreviewLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    return Preview.CalculatePreview(duration);
-                }
-            });
+            return InvokeApiSpecific(() => RunWithPreviewLock(() => Preview.CalculatePreview(duration)));
         }
 
         public List<Tuple<float, float>> CalculatePreview(float duration, float startTime)
         {
-            return InvokeApiSpecific(() =>
-            {
-                using (new WriteGuard(ApiPreviewLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    return Preview.CalculatePreview(duration, startTime);
-                }
-            });
+            return InvokeApiSpecific(() => RunWithPreviewLock(() => Preview.CalculatePreview(duration, startTime)));
         }
 
         [Obsolete("This method is for development purpose only. It will not be supported and may change without notification.")]
@@ -87,18 +74,44 @@
             ThrowExceptionIfNotInitialized();
             try
             {
-                using (new WriteGuard(ApiPreviewLockObject, ApiTimeOutTimeInMilliSeconds))
-                {
-                    // Block and sequence configurations are read from the preview on every call.
-                    // If System.ReferenceValues is null, the null-conditional passes null as the
-                    // controller mode instead of throwing.
-                    return InvalidRangeIdentifier.GetInvalidRanges(previewStartTime, previewStopTime, Preview.BlockSettings.GetFuncGenBlockConfiguration(), Preview.SequenceSettings.GetFuncGenSequenceConfiguration(), System.ReferenceValues?.GetControllerMode(0));
-                }
+                return RunWithPreviewLock(() => IdentifyInvalidRanges(previewStartTime, previewStopTime));
             }
             catch (Exception ex)
             {
                 throw LogAndWrapException(ex);
             }
         }
+
+        /// <summary>
+        /// Runs the given work while holding a write guard on the preview lock and returns its result.
+        /// Nothing is caught here, so a failure to get the guard or in the work itself reaches the
+        /// calling method.
+        /// </summary>
+        private T RunWithPreviewLock<T>(Func<T> previewWork)
+        {
+            // A write guard rather than a read guard: the work runs on the shared preview object,
+            // so concurrent preview calls through this lock are serialized.
+            using (new WriteGuard(ApiPreviewLockObject, ApiTimeOutTimeInMilliSeconds))
+            {
+                return previewWork();
+            }
+        }
+
+        /// <summary>
+        /// Gathers the current settings and looks up the invalid ranges. Reads the shared preview,
+        /// so it must only be called through RunWithPreviewLock.
+        /// </summary>
+        private List<Tuple<float, float>> IdentifyInvalidRanges(float previewStartTime, float previewStopTime)
+        {
+            // Block and sequence configurations are read from the preview on every call.
+            var blockConfiguration = Preview.BlockSettings.GetFuncGenBlockConfiguration();
+            var sequenceConfiguration = Preview.SequenceSettings.GetFuncGenSequenceConfiguration();
+
+            // If System.ReferenceValues is null, the null-conditional yields null as the
+            // controller mode instead of throwing.
+            var controllerMode = System.ReferenceValues?.GetControllerMode(0);
+
+            return InvalidRangeIdentifier.GetInvalidRanges(previewStartTime, previewStopTime, blockConfiguration, sequenceConfiguration, controllerMode);
+        }
     }
 }
